The Instagram sign-in popup often fails without telling the admin why. When the user refuses consent, Instagram sends the browser back with an error instead of a code. The controller ignores that, still tries to exchange a missing code, and shows a confusing token error. A failed long-lived token exchange only says "An error occured". A non-JSON reply or an unreachable Instagram throws, so the admin gets a server error page instead of the popup. Every failure should end in the popup with a message that says what Instagram reported, or what went wrong when it reported nothing usable.

Today `OAuth` takes only `code`. After it finds and deletes the stored social network id, it posts the code to the token endpoint, deserializes the body into `InstagramAuthResultModel`, and then branches on `response.IsSuccessStatusCode`. On success it calls the long-lived token endpoint and deserializes that body into `InstagramAuthLongLivedResultModel`. If that second call fails, the popup only gets the fixed text "An error occured". If the first call fails, the popup gets "An {0} error occured - {1}" built from `content.error_type` and `content.error_message`.

Several real gaps follow from this. First, consent can be refused. Instagram then redirects to the callback with `error`, `error_reason` and `error_description` and no code. The action never reads those values. It posts a null code to the token endpoint and shows whatever Instagram says about the missing code, not that the user declined. For example, a callback with error=access_denied, error_reason=user_denied and error_description "The user denied your request." today produces an OAuthException-style token message. After the change it shows "Instagram authorization was not granted (user_denied) - The user denied your request."

Second, the long-lived endpoint reports failures as a nested object: an `error` member with `message` and `type`. `InstagramAuthLongLivedResultModel` is probably not shaped for that, and the code discards the body anyway. So a body such as {"error":{"message":"...","type":"OAuthException"}} today becomes "An error occured". After the change it becomes "An OAuthException error occured - ...", with Instagram's own message.

Third, deserialization runs before the status check, and both `JsonConvert.DeserializeObject` calls are unguarded. A 502 with an HTML gateway page makes the first call throw `JsonReaderException`. The admin then sees an exception page inside the popup window instead of the shared redirection popup. An empty body makes `DeserializeObject` return null, and `content.error_type` then throws. `SendAsync` can also throw `HttpRequestException` when Instagram cannot be reached, with the same result.

For the refusal case, I add optional `error`, `error_reason` and `error_description` parameters to `OAuth`. The snake_case names are bound through `[FromQuery(Name = ...)]`, so the C# parameters keep camelCase. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which is already imported. The parameters have null defaults, so existing routing and any direct call with just a code keep working. The check goes after `DeleteAttributeAsync`, so a refused attempt still clears the stored id and does not leave it for a later callback. The message prefers `error_reason` and falls back to `error`. When no description arrives it says "no description was given". A separate check covers a callback with neither an error nor a code. It returns "Instagram did not return an authorization code." rather than posting an empty code.

For the token responses, I stop reading failure bodies into the success models. A small `TryDeserialize<T>` helper catches `JsonException` and returns null. It is used only when the status is successful. The success branch now requires a non-null model with a non-empty `access_token`. A 200 reply without a token therefore lands in the error branch and no longer produces a request with an empty access_token or saves an empty token. The same rule applies to the long-lived result before `AccessToken` and `UserId` are assigned and `AddOrUpdateEntitySettingsAsync` runs. The comment about deserializing before the status check stops being true, so I replace it with one that explains the new order.

Both error branches now go through one helper, `DescribeInstagramError`. It parses the raw body with `JToken.Parse`, which needs a `Newtonsoft.Json.Linq` import; Newtonsoft is already in use. It reads top-level `error_type`/`error_message` first, then the nested `error.type`/`error.message`. When it finds a message, it formats it with the existing "An {0} error occured - {1}" text, so a first-step failure that carries both fields reads exactly as it does today. When no type is present it uses "Instagram" as the type. When nothing usable is found, for example with an HTML body, an empty body or a 200 without a token, it names the HTTP status: a gateway failure becomes "Instagram responded with HTTP 502 Bad Gateway but returned no access token". I keep the existing spelling "occured" so that today's first-step messages do not change.

I could instead extend the two result models with error fields. But they live elsewhere, may be shared, and one is shaped for a different error format. Parsing the body locally with `JObject` handles both shapes without touching their definitions. I also considered wrapping the whole exchange in one broad try/catch. That would swallow programming errors, and it could not tell "Instagram unreachable" from "Instagram answered with an error". Catching `HttpRequestException` around each `SendAsync` lets each message say which step failed: exchanging the authorization code, or exchanging the short-lived token for a long-lived one. Each includes the exception message.

Some edge cases remain. `Value<string>` on a field that is an object would throw. The documented Instagram error shapes use strings for these fields, so I only catch `JsonException`, which also covers `JsonReaderException` from `JToken.Parse`. A blank body skips parsing entirely. `TryDeserialize` is constrained to reference types, which the two models are. The pattern variables and catch variables sit in separate scopes, so there are no name clashes. The missing-attribute branch and its "No social network found during authorization!" text stay as they are.

Nothing outside the controller has to change. The new parameters are optional and bound from the query string the callback already uses. The popup view still receives only `ViewBag.AuthSuccess` and `ViewBag.ErrorMessage`. The saved settings keep the same fields and values on success.

Tests should cover these cases. A refused callback shows the reason and description, deletes the stored attribute, and makes no HTTP call. A callback with no code and no error gives the missing-code message. A 400 body with error_type and error_message keeps today's exact text. A nested long-lived error body surfaces its type and message. A non-JSON 502 and a 200 without access_token both produce the status-based message and save nothing. A handler that throws `HttpRequestException` yields the popup with the step-specific text and not an unhandled exception.

@@ -9,6 +9,7 @@
 using InstaSharp;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Nop.Core;
 using Nop.Services.Common;
 using Nop.Web.Framework.Controllers;
@@ -67,7 +68,11 @@
         }
 
         [ManagePluginsAdminAuthorize(Plugin.SystemName, false)]
-        public async Task<ActionResult> OAuth(string code)
+        public async Task<ActionResult> OAuth(
+            string code,
+            string error = null,
+            [FromQuery(Name = "error_reason")] string errorReason = null,
+            [FromQuery(Name = "error_description")] string errorDescription = null)
         {
             // Loads the current customer's Customer generic attributes to find the id saved by
             // Authorize.
@@ -81,6 +86,27 @@
             {
                 // Clear the stored attribute with the social network id.
                 await _genericAttributeService.DeleteAttributeAsync(socialNetworkIdAttribute);
+
+                // Instagram sends the user back with error, error_reason and error_description
+                // instead of a code when consent is refused, so nothing is exchanged then.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    ViewBag.AuthSuccess = false;
+                    ViewBag.ErrorMessage = string.Format(
+                        "Instagram authorization was not granted ({0}) - {1}",
+                        string.IsNullOrEmpty(errorReason) ? error : errorReason,
+                        string.IsNullOrEmpty(errorDescription) ? "no description was given" : errorDescription);
+
+                    return PartialView(AdminViews.SocialNetworkSharedRedirectionPopup);
+                }
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    ViewBag.AuthSuccess = false;
+                    ViewBag.ErrorMessage = "Instagram did not return an authorization code.";
+
+                    return PartialView(AdminViews.SocialNetworkSharedRedirectionPopup);
+                }
 
                 var instagramRedirectUrl = Url.RouteUrl(
                 "InstagramAuthenticate",
@@ -103,22 +129,50 @@
                 // The token endpoint receives client id, secret, grant type, redirect URI and code
                 // as a form-encoded POST body.
                 request.Content = new FormUrlEncodedContent(collection);
-                var response = await client.SendAsync(request);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request);
+                }
+                catch (HttpRequestException ex)
+                {
+                    ViewBag.AuthSuccess = false;
+                    ViewBag.ErrorMessage = "Instagram could not be reached to exchange the authorization code - " + ex.Message;
+
+                    return PartialView(AdminViews.SocialNetworkSharedRedirectionPopup);
+                }
+
                 var contentJson = await response.Content.ReadAsStringAsync();
-                // Deserialized before the status check, so error_type and error_message are
-                // available for the failure message.
-                var content = JsonConvert.DeserializeObject<InstagramAuthResultModel>(contentJson);
-
-                if (response.IsSuccessStatusCode)
+                // Read as a token only on success; failures are described from the raw body,
+                // which is not always JSON in the shape of InstagramAuthResultModel.
+                var content = response.IsSuccessStatusCode
+                    ? TryDeserialize<InstagramAuthResultModel>(contentJson)
+                    : null;
+
+                if (content != null && !string.IsNullOrEmpty(content.access_token))
                 {
                     // Exchanges the short-lived token for a long-lived one with the
                     // ig_exchange_token grant; the client secret and token go in the query string.
                     var requestLongLivedToken = new HttpRequestMessage(HttpMethod.Get, SocialApiClients.SocialApi.Resolve("https://graph.instagram.com/access_token?" + "grant_type=ig_exchange_token&client_secret=" + instagramSettings.ClientSecret + "&access_token=" + content.access_token));
-                    var responseLongLivedToken = await client.SendAsync(requestLongLivedToken);
+                    HttpResponseMessage responseLongLivedToken;
+                    try
+                    {
+                        responseLongLivedToken = await client.SendAsync(requestLongLivedToken);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        ViewBag.AuthSuccess = false;
+                        ViewBag.ErrorMessage = "Instagram could not be reached to exchange the short-lived token for a long-lived one - " + ex.Message;
+
+                        return PartialView(AdminViews.SocialNetworkSharedRedirectionPopup);
+                    }
+
                     var contentLongLivedTokenJson = await responseLongLivedToken.Content.ReadAsStringAsync();
-                    var contentLongLivedToken = JsonConvert.DeserializeObject<InstagramAuthLongLivedResultModel>(contentLongLivedTokenJson);
-
-                    if (responseLongLivedToken.IsSuccessStatusCode)
+                    var contentLongLivedToken = responseLongLivedToken.IsSuccessStatusCode
+                        ? TryDeserialize<InstagramAuthLongLivedResultModel>(contentLongLivedTokenJson)
+                        : null;
+
+                    if (contentLongLivedToken != null && !string.IsNullOrEmpty(contentLongLivedToken.access_token))
                     {
                         // The long-lived token is stored, while the user id is taken from the
                         // first token response.
@@ -133,13 +187,13 @@
                     else
                     {
                         ViewBag.AuthSuccess = false;
-                        ViewBag.ErrorMessage = "An error occured";
+                        ViewBag.ErrorMessage = DescribeInstagramError(contentLongLivedTokenJson, responseLongLivedToken);
                     }
                 }
                 else
                 {
                     ViewBag.AuthSuccess = false;
-                    ViewBag.ErrorMessage = string.Format("An {0} error occured - {1}", content.error_type, content.error_message);
+                    ViewBag.ErrorMessage = DescribeInstagramError(contentJson, response);
                 }
 
                 return PartialView(AdminViews.SocialNetworkSharedRedirectionPopup);
@@ -151,6 +205,61 @@
 
                 return PartialView(AdminViews.SocialNetworkSharedRedirectionPopup);
             }
+        }
+
+        /// <summary>
+        /// Reads a JSON body into the given model, giving null when the body is not valid JSON.
+        /// </summary>
+        private static T TryDeserialize<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the popup message for a failed token call from top-level error_type and
+        /// error_message, or from a nested error object with type and message, and otherwise
+        /// from the HTTP status.
+        /// </summary>
+        private static string DescribeInstagramError(string json, HttpResponseMessage response)
+        {
+            string errorType = null;
+            string errorMessage = null;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(json) && JToken.Parse(json) is JObject body)
+                {
+                    errorType = body.Value<string>("error_type");
+                    errorMessage = body.Value<string>("error_message");
+
+                    if (body["error"] is JObject nestedError)
+                    {
+                        errorType = errorType ?? nestedError.Value<string>("type");
+                        errorMessage = errorMessage ?? nestedError.Value<string>("message");
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, such as an HTML error page; the status code is used below.
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return string.Format("An {0} error occured - {1}", errorType ?? "Instagram", errorMessage);
+            }
+
+            return string.Format(
+                "Instagram responded with HTTP {0} {1} but returned no access token",
+                (int)response.StatusCode,
+                response.ReasonPhrase);
         }
 
         /// <summary>
